In Modello770_2019_Amministratore every property setter spells out its own property name again when it reports a change, and the column lengths are bare numbers on the Size attributes. Those numbers are then listed a second time in the comment above CodiceFiscale. A mistyped name would still compile and report the wrong property, and a changed length would leave the comment false. Each property name and each length should be stated once, so that these declarations are safer to maintain. Column lengths, display names, public properties and change notification must stay exactly as they are.

The properties of this class all follow one pattern: a getter that returns a backing field, and a setter that calls SetPropertyValue with nameof of the property, the field by reference and the new value. So each of the eleven setters has to name the property it already belongs to. The string ones also carry a Size attribute with a literal number, and the comment above CodiceFiscale recites those numbers for the whole class.

Nothing is wrong in the values today; each nameof matches its property and the comment agrees with the attributes. The weakness is what happens at the next change. nameof protects against a name that does not exist, but not against the wrong existing one. If someone copies the Cognome property to make a new one and forgets the first argument, nameof(Cognome) still compiles, the new field is set, and the notification goes out for Cognome. The compiler has no way to object.

The lengths have a similar problem in a milder form. The value 120 is written on Cognome, Nome and ComuneNascita, and then once more in the comment. The value 2 stands on CodiceCarica and on ProvinciaNascita, and nothing but the prose tells a reader which equal numbers belong together. Anyone who alters one attribute also has to remember a comment that sits on a different property, several declarations away.

For the names I let the compiler supply them. A small private generic method, ImpostaValore, takes the field by reference, the value, and a property name marked CallerMemberName, then forwards all three to the same SetPropertyValue call. Inside a property accessor CallerMemberName yields the property's name, so a setter only states its field and the value. That needs one more using, System.Runtime.CompilerServices, which is part of the standard library.

I considered dropping the backing fields and storing values by name through XPO instead. That would remove more text, but it changes how the values are held, which is more than this cleanup should risk, and it would still need the name in every getter and setter. XPO may also offer its own overload that fills in the caller's name, but that depends on the library version in use, which would have to be checked. Forwarding to the form of SetPropertyValue that the setters call already avoids the question.

For the lengths I put named private constants at the top of the class and let the attributes refer to them. Attribute arguments must be compile-time constants, and a const int qualifies, so the attribute receives the same number as before. The three 120s share LunghezzaTesto because they are the same kind of free text. The two 2s get separate names, LunghezzaCodiceCarica and LunghezzaProvincia, since a role code and a province only happen to be equally long and one could change without the other. The comment on CodiceFiscale then keeps its explanation of what Size does and points to the constants rather than repeating figures.

Two examples show that the outcome is unchanged. Assigning "F" to Sesso now calls SetPropertyValue with "Sesso", the _sesso field and "F"; afterwards the setter calls ImpostaValore with _sesso and "F", the compiler adds "Sesso", and SetPropertyValue receives the same three arguments. Assigning null to DataNascita passes "DataNascita", _dataNascita and null today; with the helper the type parameter is inferred as DateTime?, so the null goes through without any conversion to DateTime.MinValue. On the schema side, Cognome has Size(120) now and Size(LunghezzaTesto) later, which is also 120.

Callers should notice nothing. Modello770_2019 creates the object with its Session and assigns each of these properties from the new signatory data, and all the property names, types and accessors it uses stay. The constants and the helper are private, so they add nothing to the public surface, and a private constant is not something XPO maps to a column. I leave the DisplayName strings as literals on purpose: they are captions, and tying them to the identifiers would make a later rename silently alter what is displayed.

The one trap in the helper is calling it from somewhere other than a property setter. From an ordinary method the compiler would supply that method's name, and the notification would carry it as if it were a property. A short comment on ImpostaValore says that it is meant for setters only. It returns nothing, because none of the setters use the result of SetPropertyValue.

A test should pin the contract and not the helper. It can assign a new value to each of the eleven properties on an instance in a test Session and check that the change event names that same property and that the getter returns the value, including a date set back to null. A second check can read the Size attributes by reflection and compare them with 16, 2, 1, 11 and 120, because those lengths probably determine columns in existing databases and must not drift during a cleanup like this.

@@ -11,6 +11,7 @@
 using FluentValidation.Attributes;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using DisplayNameAttribute = System.ComponentModel.DisplayNameAttribute;
 
 namespace TormeRa.Model.AgenziaEntrate.M770.A2019
@@ -30,6 +31,14 @@
     [Validator(typeof(Modello770_2019_AmministratoreValidator))]
     public class Modello770_2019_Amministratore : TrackedEntity<Guid>
     {
+        // Column lengths in characters. LunghezzaTesto is shared by the name and birthplace fields.
+        private const int LunghezzaCodiceFiscale = 16;
+        private const int LunghezzaCodiceFiscaleEnte = 11;
+        private const int LunghezzaCodiceCarica = 2;
+        private const int LunghezzaProvincia = 2;
+        private const int LunghezzaSesso = 1;
+        private const int LunghezzaTesto = 120;
+
         public Modello770_2019_Amministratore()
             : base()
         {
@@ -45,54 +54,53 @@
         }
 
         /// <summary>
-        /// Size sets the XPO column length: 16 characters here, 2 for CodiceCarica and
-        /// ProvinciaNascita, 1 for Sesso, 11 for CodiceFiscaleEnte and 120 for the name and
-        /// birthplace fields.
+        /// Size sets the XPO column length, here and on the other string properties; the values
+        /// are the Lunghezza constants at the top of the class.
         /// </summary>
-        [Size(16)]
+        [Size(LunghezzaCodiceFiscale)]
         [DisplayName("CodiceFiscale")]
-        public string CodiceFiscale { get => _codiceFiscale; set => SetPropertyValue(nameof(CodiceFiscale), ref _codiceFiscale, value); }
+        public string CodiceFiscale { get => _codiceFiscale; set => ImpostaValore(ref _codiceFiscale, value); }
 
-        [Size(2)]
+        [Size(LunghezzaCodiceCarica)]
         [DisplayName("CodiceCarica")]
-        public string CodiceCarica { get => _codiceCarica; set => SetPropertyValue(nameof(CodiceCarica), ref _codiceCarica, value); }
+        public string CodiceCarica { get => _codiceCarica; set => ImpostaValore(ref _codiceCarica, value); }
 
         /// <summary>
         /// The dates are nullable, so an unset date stays null rather than DateTime.MinValue, and
         /// AggiornaDatiFirmatario can copy a null into them.
         /// </summary>
         [DisplayName("DataAperturaFallimento")]
-        public DateTime? DataAperturaFallimento { get => _dataAperturaFallimento; set => SetPropertyValue(nameof(DataAperturaFallimento), ref _dataAperturaFallimento, value); }
+        public DateTime? DataAperturaFallimento { get => _dataAperturaFallimento; set => ImpostaValore(ref _dataAperturaFallimento, value); }
 
         [DisplayName("DataCarica")]
-        public DateTime? DataCarica { get => _dataCarica; set => SetPropertyValue(nameof(DataCarica), ref _dataCarica, value); }
+        public DateTime? DataCarica { get => _dataCarica; set => ImpostaValore(ref _dataCarica, value); }
 
-        [Size(120)]
+        [Size(LunghezzaTesto)]
         [DisplayName("Cognome")]
-        public string Cognome { get => _cognome; set => SetPropertyValue(nameof(Cognome), ref _cognome, value); }
+        public string Cognome { get => _cognome; set => ImpostaValore(ref _cognome, value); }
 
-        [Size(120)]
+        [Size(LunghezzaTesto)]
         [DisplayName("Nome")]
-        public string Nome { get => _nome; set => SetPropertyValue(nameof(Nome), ref _nome, value); }
+        public string Nome { get => _nome; set => ImpostaValore(ref _nome, value); }
 
-        [Size(1)]
+        [Size(LunghezzaSesso)]
         [DisplayName("Sesso")]
-        public string Sesso { get => _sesso; set => SetPropertyValue(nameof(Sesso), ref _sesso, value); }
+        public string Sesso { get => _sesso; set => ImpostaValore(ref _sesso, value); }
 
         [DisplayName("DataNascita")]
-        public DateTime? DataNascita { get => _dataNascita; set => SetPropertyValue(nameof(DataNascita), ref _dataNascita, value); }
+        public DateTime? DataNascita { get => _dataNascita; set => ImpostaValore(ref _dataNascita, value); }
 
-        [Size(120)]
+        [Size(LunghezzaTesto)]
         [DisplayName("ComuneNascita")]
-        public string ComuneNascita { get => _comuneNascita; set => SetPropertyValue(nameof(ComuneNascita), ref _comuneNascita, value); }
+        public string ComuneNascita { get => _comuneNascita; set => ImpostaValore(ref _comuneNascita, value); }
 
-        [Size(2)]
+        [Size(LunghezzaProvincia)]
         [DisplayName("ProvinciaNascita")]
-        public string ProvinciaNascita { get => _provinciaNascita; set => SetPropertyValue(nameof(ProvinciaNascita), ref _provinciaNascita, value); }
+        public string ProvinciaNascita { get => _provinciaNascita; set => ImpostaValore(ref _provinciaNascita, value); }
 
-        [Size(11)]
+        [Size(LunghezzaCodiceFiscaleEnte)]
         [DisplayName("CodiceFiscaleEnte")]
-        public string CodiceFiscaleEnte { get => _codiceFiscaleEnte; set => SetPropertyValue(nameof(CodiceFiscaleEnte), ref _codiceFiscaleEnte, value); }
+        public string CodiceFiscaleEnte { get => _codiceFiscaleEnte; set => ImpostaValore(ref _codiceFiscaleEnte, value); }
 
         #region Private Fields
         private string _codiceFiscale;
@@ -107,5 +115,12 @@
         private string _provinciaNascita;
         private string _codiceFiscaleEnte;
         #endregion
+
+        /// <summary>
+        /// Call only from a property setter: the compiler passes the calling property's name, which
+        /// SetPropertyValue uses to report the change.
+        /// </summary>
+        private void ImpostaValore<T>(ref T campo, T valore, [CallerMemberName] string nomeProprieta = null)
+            => SetPropertyValue(nomeProprieta, ref campo, valore);
     }
 }
